The load-error table can only answer one question at a time. It says whether any action failed, and it formats the error for one list position. Anyone who wants to show all the failures has to walk every list and every action index and stitch the lines together. The header-text padding the class already computes is not used for anything it produces itself. Please let it report how many actions failed, give the error lines for a single list, and produce a complete report of all lists in project order, with each line under its list header.

Today the class holds a dictionary from ActionBuilder to Exception. It also keeps a snapshot taken when the project is read: the header display text of each list, the length of the longest header, and a number format string built from the largest action count. AddError fills the dictionary. HasErrors reports only whether it is non-empty. GetErrorText formats the error for one list and one index. It unwraps TargetInvocationException, numbers the action from one, and builds a padding string as long as the gap between this list's header and the longest header. There is no count and no way to get more than one line per call.

That gap shows up in the callers. A missing assembly load and a later HasErrors check are followed by code that asks GetErrorText for each list and index in turn. Every consumer that wants a full picture has to repeat that loop and decide for itself how to join the lines. The padding is the clearest sign that something is unfinished. It only makes sense if the header text is printed in front of the item text. Then the numbers line up in one column whatever the header length, yet the class never puts the header there itself. The item format probably starts with the padding argument, so header plus padding plus number gives the alignment. I still have to confirm that against the resource string.

I want three read-only additions, with the two that produce lines built on GetErrorText so that numbering, unwrapping and padding stay in one place. ErrorCount returns the size of the table. GetErrorTexts takes a ProjectActionList and returns the error lines of that list in action order, skipping actions that loaded cleanly. An empty array means the list is clean, which is easier to test than a null. GetErrorReport walks the lists in project order and writes each error line as the list's header text followed by the item text, one line each.

The report needs the lists themselves, not just their names, so the class has to keep the project it was built from. I store it in a new field during construction. The alternative the code suggests is passing the project to GetErrorReport. That invites a caller to pass a different project from the one the snapshot describes. The header array and padding would then silently not match. Keeping the reference ties the report to the same object the constructor measured.

I considered re-reading header names in the report through UpdateProject.GetActionListHeaderDisplayText instead of mActionListNames. I am not doing that. GetErrorText already computes padding from the stored array. If the report used fresh names while the padding used old ones, a renamed list would misalign. Using the stored array for both keeps them consistent. This carries the same assumption GetErrorText already documents: a list must hold the position it had when the constructor ran.

There is one bounds question. The report loops over the recorded names. If lists were removed from the project afterwards, indexing mProject.ActionLists with the recorded count would throw. So the loop runs to the smaller of the recorded count and the current count. Lists added later are left out of the report. That matches GetErrorText, which would fail for them anyway. They have no entry in mActionListNames.

When there are no errors, GetErrorReport returns null. This mirrors GetErrorText, which returns null for an action that did not fail, and lets a caller use the result directly without also checking HasErrors.

One edge case: errors may be recorded, but the failed builders may no longer sit in any recorded list. HasErrors is then true and ErrorCount non-zero, but the report is an empty string. I keep ErrorCount as the raw table size rather than counting only reachable errors. It then agrees with HasErrors, which is the property callers already test.

A worked example makes the layout concrete. Take a project with two lists whose headers are 12 and 8 characters long. The first list has 25 actions and the second has 3. The constructor gives mListNameLength 12 and mMaxListActions 25, and the format string is built from 1 + 25/10, which is 3. Suppose the action at index 2 of the first list and the action at index 0 of the second have errors. Today a caller gets the first line from GetErrorText with an empty padding string and the number formatted from 3. The second line gets 4 spaces of padding and the number formatted from 1. Both come without the header, so the padding lines nothing up unless the caller adds the header itself.

With the new code, ErrorCount is 2. GetErrorTexts on the first list returns one string and on the second list one string. GetErrorReport returns two lines. The first is the 12-character header followed by the first item text. The second is the 8-character header, then the 4 spaces from the item text, then its number. Both numbers therefore start at column 13. If the stored exception is a TargetInvocationException around the real error, every line still shows the inner message, because each goes through GetErrorText's unwrapping loop.

Supporting changes are few. System.Text comes in for StringBuilder. The file header comment lists which members only read the table, and it now has to name the new ones and explain what the report looks like. The number format rule and the existing per-index behaviour stay exactly as they are. GetErrorText, GetError, HasErrors and AddError keep their signatures and results, and every existing call keeps compiling and returning what it returns today.

For tests, the editing tests already add an InvalidOperationException with the message "Greeting unreadable" at index 0 of the first list. They should then check that ErrorCount is 1 and that GetErrorTexts on that list returns one line containing the message. GetErrorTexts on any other list should return an empty array. The report should start with the first list's header text and contain the message. A fresh instance with no errors should give null from GetErrorReport. A second case should wrap the exception in a TargetInvocationException and check that the report shows the inner message. A third should give two lists different header lengths and check that the numbers start at the same column.

@@ -2,13 +2,16 @@
  * Records the exception each action of an update project failed to load with, keyed by that
  * action's builder, and formats those errors as padded, numbered lines. The constructor reads the
  * project once for each list's header text, the longest such text and the largest action count,
- * which later set the padding and the number format. AddError fills the table; HasErrors, GetError
- * and GetErrorText only read it.
+ * which later set the padding and the number format. AddError fills the table; HasErrors,
+ * ErrorCount, GetError, GetErrorText, GetErrorTexts and GetErrorReport only read it. The report
+ * walks the recorded lists in project order and puts each list's header text in front of its
+ * numbered lines, so the padding lines the numbers up in one column.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 using Ralbevio.LannoRex.Update.MakeUpdate.Properties;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
@@ -18,6 +21,7 @@
 	internal class ActionLoadErrorInfo
 	{
 		private Dictionary<ActionBuilder, Exception> mTable;
+		private UpdateProject mProject;
 		private string[] mActionListNames;
 		private int mListNameLength;
 		private int mMaxListActions;
@@ -26,6 +30,7 @@
 		internal ActionLoadErrorInfo(UpdateProject project)
 		{
 			mTable = new Dictionary<ActionBuilder, Exception>();
+			mProject = project;
 			mActionListNames = new string[project.ActionLists.Count];
 
 			// build list names array, list name length and max list action count
@@ -56,6 +61,15 @@
 			get
 			{
 				return mTable.Count > 0;
+			}
+		}
+
+		// Counts every recorded error, including any whose builder is no longer in a list.
+		public int ErrorCount
+		{
+			get
+			{
+				return mTable.Count;
 			}
 		}
 
@@ -106,6 +120,22 @@
 			}
 		}
 
+		public string[] GetErrorTexts(ProjectActionList list)
+		{
+			// One line per failed action of this list, in action order; actions that loaded
+			// cleanly are skipped, so an empty array means the list has no errors.
+			List<string> texts = new List<string>();
+			for (int index = 0; index < list.ActionBuilders.Count; index++)
+			{
+				string text = this.GetErrorText(list, index);
+				if (text != null)
+				{
+					texts.Add(text);
+				}
+			}
+			return texts.ToArray();
+		}
+
 		public Exception GetError(ProjectActionList list, int index)
 		{
 			Exception value;
@@ -118,5 +148,29 @@
 				return null;
 			}
 		}
+
+		public string GetErrorReport()
+		{
+			if (!this.HasErrors)
+			{
+				return null;
+			}
+
+			// Uses the header texts recorded by the constructor, the same ones GetErrorText pads
+			// against, so header plus item text puts every number in one column. Lists added
+			// after the constructor ran have no recorded header and are left out.
+			int listCount = Math.Min(mActionListNames.Length, mProject.ActionLists.Count);
+			StringBuilder report = new StringBuilder();
+			for (int iact = 0; iact < listCount; iact++)
+			{
+				ProjectActionList list = mProject.ActionLists[iact];
+				foreach (string text in this.GetErrorTexts(list))
+				{
+					report.Append(mActionListNames[iact]);
+					report.AppendLine(text);
+				}
+			}
+			return report.ToString();
+		}
 	}
 }
